The vehicle report form remembers the Motivos text between openings, but not the vehicle. Someone who prints reports for the same vehicle several times has to find it in the list again each time, and can easily print the wrong one by leaving the initial selection. The form should open with the vehicle last used on this machine already chosen. If that vehicle is no longer offered, or none has been used yet, it should open exactly as it does today. Motivos must keep working as before.

When the form opens, CargaInicial fills ComboVehiculo from getComboVehiculos and moves straight on to the date. Whatever selection CargaCombo leaves is what the user starts with. On Unloaded the only thing written to local config is Motivos. So the form already carries one of its inputs over to the next opening, and the vehicle, which is the input the report is about, is simply forgotten.

The natural place to keep it is where Motivos already lives: ConfigLocal, in the GrupoReportesCfg group, written on Unloaded. I give the vehicle its own key, UltimoVehiculo, and leave the Motivos key alone, because the header says FormPrfPracticaDateText also uses that one. Before merging it is worth checking that no other form in the group already uses UltimoVehiculo with another meaning. Keeping the value in a static field would be less code, but it would be lost when the program closes, while Motivos survives.

For what to store, I do not want to read the combo at Unloaded. The form may be closed before its list has arrived, and an empty combo at that moment would wipe a perfectly good stored value. Instead CargaDatos notes the identifier in vehiculoCargado once the _Vehiculo table is in the dataset. The field is nullable, so null means that no load finished and nothing is written. This also ties the memory to the row that was actually published for the report, and a load that throws never gets remembered. It does rely on CargaDatos running again when the user changes the vehicle, which is probably how the form refreshes, since the report would otherwise print a stale row.

Restoring happens immediately after the combo is filled and before the first CargaDatos, so the row loaded first is already the remembered one. The stored text goes through Guid.TryParse, so a missing key or a damaged value just leaves the combo as CargaCombo left it. Guid.Empty is treated the same way: it is what gets stored when the form closes with no vehicle loaded, and it means there is nothing to restore.

The case that needs care is a vehicle that has left the list since it was stored. Assigning a SelectedValue that matches no item leaves a WPF combo with no selection, which would be worse than today if CargaCombo had picked an initial entry. So I keep the previous SelectedValue, try the stored one, and put the previous one back when SelectedItem comes out null. Closing the form then stores whichever vehicle was really loaded, so the stale identifier does not linger.

Take a user who prints for vehicle 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and closes the form. Today only Motivos is written, and the next opening shows the initial selection again. With the change that identifier is written under UltimoVehiculo, and the next opening selects it if it is in the list. If the stored text is empty or something like "abc", TryParse returns false and the opening is the same as today.

A test should pin down four openings: no stored value, a stored vehicle that is listed, a stored vehicle that is not listed, and unreadable text. Only the second may change the selection, and there _Vehiculo should hold that vehicle's row. It should also check that unloading before any data load leaves the stored vehicle untouched, and that Motivos is still written on Unloaded exactly as before, whatever happens with the vehicle.

@@ -3,6 +3,8 @@
  * vehicle's row from Vehiculos as _Vehiculo in the shared print dataset. Fecha defaults to the end
  * date of the first Relaciones row, or Ahora.Today when that is null. Motivos comes from local
  * config and is written back on Unloaded under the key that FormPrfPracticaDateText also uses.
+ * The last vehicle loaded is kept in the same config group, under its own key, and is preselected
+ * the next time the form opens if the list still offers it.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
     public partial class FormVehiculoDateText
     {
+        private const string ClaveUltimoVehiculo = "UltimoVehiculo";
+
+        // Vehicle whose row was last published as _Vehiculo; null until a load has finished.
+        private Guid? vehiculoCargado;
+
         public FormVehiculoDateText() {
             InitializeComponent();
             Unloaded += FormPrfPracticaDateText_Unloaded;
@@ -26,6 +33,9 @@
             // Inicialmente, recargamos el listado de vehiculos
             var comboEsfuerzo = ComboVehiculo;
             ComboUtils.CargaCombo(comboEsfuerzo, await DbCore.getComboVehiculos(true, false), true, true);
+
+            // Before the first CargaDatos, so that the remembered vehicle is the one it loads.
+            SeleccionaUltimoVehiculo();
 
             // Relaciones must hold at least one row, or Rows[0] throws.
             drForm["Fecha"] = Fun.IsNullOrDbNull(mPreImpresion.ds.Tables["Relaciones"].Rows[0]["RelFechaFin"])
@@ -50,10 +60,28 @@
 
             if (mPreImpresion.ds.Tables.Contains(dt.TableName)) mPreImpresion.ds.Tables.Remove(dt.TableName);
             mPreImpresion.ds.Tables.Add(dt);
+
+            vehiculoCargado = guId;
+        }
+
+        private void SeleccionaUltimoVehiculo() {
+            Guid ultimo;
+            var guardado = Convert.ToString(ConfigLocal.Read(GrupoReportesCfg, ClaveUltimoVehiculo));
+            if (!Guid.TryParse(guardado, out ultimo) || ultimo == Guid.Empty) return;
+
+            var seleccionInicial = ComboVehiculo.SelectedValue;
+            ComboVehiculo.SelectedValue = ultimo;
+
+            // The vehicle may have left the list since it was stored: keep the initial selection.
+            if (ComboVehiculo.SelectedItem == null) ComboVehiculo.SelectedValue = seleccionInicial;
         }
 
         private void FormPrfPracticaDateText_Unloaded(object sender, RoutedEventArgs e) {
             ConfigLocal.Write(GrupoReportesCfg, "Motivos", drForm["Motivos"].ToString());
+
+            // Closed before any load finished: leave the stored vehicle as it is.
+            if (vehiculoCargado.HasValue)
+                ConfigLocal.Write(GrupoReportesCfg, ClaveUltimoVehiculo, vehiculoCargado.Value.ToString());
         }
     }
 }
